When a part of the subtitle row is missing from the prefab, initialisation fails with a generic null error that doesn't say which part. Make it fail with a message naming the missing part and the view, so a broken layout can be fixed quickly.

Init calls InitComponents, which a subclass such as PageTitleSubtitleView overrides, and then uses the results without looking at them. SecondaryBg.gameObject and DislikeBg.GetComponent are dereferenced straight away, and the collider fetched from DislikeBg is stored whether or not one was found. If a child is renamed in the prefab, the lookup probably hands back null, and the first sign is a null reference somewhere in Init. The stack trace gives a method, not the element that went missing.

I want the check right after InitComponents, because that is the one moment when every reference should be in place and nothing has been added to the scene objects yet. Checking inside the lookup helper is tempting, but a subclass may look up decorations it can live without, and failing there would turn those into errors. So I check only the nine parts that Init itself needs, and leave MainTitleDot, MainTitleAnimator and SubtitleBg out. The BoxCollider needs its own check after GetComponent, since DislikeBg can be present without one. By then SecondaryBg has already been given its collider, which is harmless because Init fails anyway.

Take a view whose root is called Header and whose DislikeBg was not found. Today DislikeBg.GetComponent throws a null reference with no element name. With the check, Init throws a MissingComponentException reading "PageTitleSubtitleView: DislikeBg is missing under Header". If DislikeBg exists but has no BoxCollider, today null goes into _dislikeCollider and the failure comes at a later use; with the check the message is "PageTitleSubtitleView: BoxCollider on DislikeBg is missing under Header".

The parameter is typed as Component so that == null resolves to Unity's comparison, which also catches destroyed objects. A complete prefab passes every check and continues as before. The exception type does change for broken ones, so it still has to be checked that no caller catches NullReferenceException around Init. A test should leave out one part at a time and assert that its name appears in the message, with a separate case for the absent collider.

@@ -49,8 +49,18 @@
 	public void Init()
 	{
 		InitComponents();
+		CheckAssigned(MainPoint, nameof(MainPoint));
+		CheckAssigned(MainText, nameof(MainText));
+		CheckAssigned(SecondaryBg, nameof(SecondaryBg));
+		CheckAssigned(SecondaryText, nameof(SecondaryText));
+		CheckAssigned(AiIcon, nameof(AiIcon));
+		CheckAssigned(ArrowIcon, nameof(ArrowIcon));
+		CheckAssigned(DislikeBg, nameof(DislikeBg));
+		CheckAssigned(DislikeIcon, nameof(DislikeIcon));
+		CheckAssigned(DislikeText, nameof(DislikeText));
 		_secondaryCollider = YKViewHelper.AddCollider(SecondaryBg.gameObject);
 		_dislikeCollider = DislikeBg.GetComponent<BoxCollider>();
+		CheckAssigned(_dislikeCollider, "BoxCollider on " + nameof(DislikeBg));
 		DislikeButton = YKViewHelper.AddMenuButton(DislikeBg.gameObject);
 		SecondaryButton = YKViewHelper.AddMenuButton(SecondaryBg.gameObject);
 		SecondaryButton.SetOnOver(true, OnOverContentButton);
@@ -79,6 +89,17 @@
 		MainPoint.enabled = false;
 	}
 
+	/// <summary>
+	/// Throws with the name of the missing part, so a broken prefab can be traced from the message.
+	/// </summary>
+	private void CheckAssigned(Component component, string partName)
+	{
+		if (component == null)
+		{
+			throw new MissingComponentException(GetType().Name + ": " + partName + " is missing under " + _transform.name);
+		}
+	}
+
 	private readonly Vector2 DislikeBgDefaultWidth = new Vector2(36, 36);
 	private readonly Vector2 DislikeBgFocusWidth = new Vector2(100, 36);
 	/// <summary>
